The binder can only be written out whole: saving always walks every magazine, page, subpage and instance. Someone who has edited one page and wants to hand it on, or build a small file around it, has to save the entire service and cut it down with another tool. I'd like a way to save a single page number to its own file. That file should hold every subpage and instance of the page, encoded exactly as the full save encodes them. Asking for a page that isn't loaded should fail with a message and leave any existing file of that name untouched.

Today `Save(string)` opens the target with `FileMode.Create` and walks four nested loops: `Keys()`, `Keys(mgKey)`, `Keys(mgKey, pgKey)` and the instance list from `Keys(mgKey, pgKey, sPgKey)`. Inside, it encodes each stored packet into a 42-byte record, applying the discard and parity settings. Nothing lets a caller narrow that walk, so the only output is the whole tree. That is the gap. The record encoding is the fiddly part, with the `HEnc` header bytes, the packet 0 and packet 27 special cases and the parity option. A second writer with its own copy of that loop would drift out of step with the first the next time someone touches it.

So I'll reuse the one loop and give it an optional filter. The existing body becomes a private `Save(string sFile, byte? mgOnly, byte? pgOnly)`. The public `Save(string)` becomes a one-liner that passes `null, null`, so the tests that call `b.Save(sOut)` get the same bytes and the same boolean as now. A new public `SavePage(string sFile, byte mg, byte pg)` passes the two values through. Inside the walk, the magazine and page loops gain braces. A `continue` skips any key that doesn't match a filter that has a value. The subpage and instance loops stay as they are, so every subpage and every instance of the chosen page goes out in the same ascending and insertion order as in a full save.

The code suggests another way: look up `_pgTree[mg][pg]` directly and loop only over that. That would mean a second copy of the file-opening and exception handling, or a deeper split of the method. Skipping keys in the existing walk costs a few comparisons over at most a handful of magazines. It also keeps a single path for encoding and error reporting. A collection of magazine keys as the parameter was another option. But a page is what the address bar already has selected, so the two nullable bytes fit how the program is used.

The missing-page case needs care. If `SavePage` went straight into the walk with a magazine or page that isn't in the tree, the walk would write nothing. The method would then return true having truncated the target to zero bytes. So `SavePage` checks `_pgTree.ContainsKey(mg)` and `_pgTree[mg].ContainsKey(pg)` before anything opens the file. On failure it shows a box in the same style as the other save errors and returns false. The `||` ordering means the inner indexer is only reached when the magazine exists, so that check can't throw.

Take a tree loaded with two page numbers in magazine 1, page 0x00 and page 0x01, each with one subpage. Under the present lines there is only `Save(f)`, which writes the packets of both. With the filter, `SavePage(f, 1, 0)` walks magazine 1, skips page 0x01 with `continue`, and writes only page 0x00's records. Each record is byte-for-byte what a full save would have produced for that page. `SavePage(f, 2, 0)` on the same tree shows the message, returns false and never calls `File.Open`, so an existing `f` survives.

Overload resolution is safe. `Save(sFile, null, null)` matches only the three-argument private method. The `byte` arguments in `SavePage` convert implicitly to `byte?`. `Save` isn't virtual, so the subclass that derives from this binder is probably unaffected. It would need checking only if it hides `Save` with `new`.

Two comments have to follow. The one above the loops says the walk covers magazines, pages and subpages. It now needs to say that a single page can be selected. The header comment that describes `Save` should mention the page export as well. The behaviour within a page, including discard-empty handling and the one-box-per-failed-write quirk, is left alone.

A test should load the four-page fixture and call `SavePage` for magazine 1, page 0. It should then reload the output into a fresh binder and assert that only that page's keys are present, with the same instance count and CRC as in the source. A second case should call `SavePage` for a page that isn't loaded on a path with existing content. It should assert false and unchanged file contents. A third should confirm that `Save` still returns true and produces the same length as before.

@@ -4,7 +4,8 @@
  * assembles pages in one slot per magazine and files each finished page through the public page
  * Add. Finish must run after the last packet so that pages still being assembled reach the tree.
  * Renumber and Delete keep the tree and Count in step. Save walks the tree through the Keys
- * overloads and writes each stored packet back as a 42-byte record.
+ * overloads and writes each stored packet back as a 42-byte record; SavePage writes only one
+ * page number, with all its subpages and instances, through the same walk.
  */
 using System;
 using System.IO;
@@ -214,7 +215,22 @@
         }
 
         // Save the binary file
-        public bool Save(string sFile) {
+        public bool Save(string sFile) { return Save(sFile, null, null); }
+
+        // Save one page number, every subpage and instance of it, to its own binary file
+        public bool SavePage(string sFile, byte mg, byte pg) {
+            // Checked before the output file is opened, so asking for a missing page never
+            // truncates an existing file of that name.
+            if (!_pgTree.ContainsKey(mg) || !_pgTree[mg].ContainsKey(pg)) {
+                MessageBox.Show("Error: The selected page is not in the file.", "Unable To Save File",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            return Save(sFile, mg, pg);
+        }
+
+        // Write the whole tree, or only the magazine and page given, to the binary file
+        private bool Save(string sFile, byte? mgOnly, byte? pgOnly) {
             // Starts true and is cleared by any failure, so the return value reports whether every
             // write succeeded.
             bool cleanSave = true;
@@ -226,9 +242,12 @@
 
                         // Walks magazines, pages and subpages in ascending order and each
                         // subpage's instances in insertion order, writing one 42-byte record per
-                        // packet.
-                        foreach (byte mgKey in Keys())
-                            foreach (byte pgKey in Keys(mgKey))
+                        // packet; when mgOnly and pgOnly have values, every other magazine and
+                        // page is skipped.
+                        foreach (byte mgKey in Keys()) {
+                            if (mgOnly.HasValue && mgKey != mgOnly.Value) continue;
+                            foreach (byte pgKey in Keys(mgKey)) {
+                                if (pgOnly.HasValue && pgKey != pgOnly.Value) continue;
                                 foreach (ushort sPgKey in Keys(mgKey, pgKey))
                                     foreach (TTPage p in Keys(mgKey, pgKey, sPgKey))
                                         foreach (byte pNummKey in p.Data.Keys()) {
@@ -270,6 +289,8 @@
                                                 }
                                             }
                                         }
+                            }
+                        }
                     }
                     catch (Exception) {
                         // Any other exception thrown while walking the tree ends the save with a
